When a downloaded design accelerator bundle contains names that are already in the library, the panel asks how to proceed but only says that "one or more" bundles have the same name. The user has to choose between cancelling and keeping both without knowing what clashes. The question should name the clashing accelerators, each one once, and stay readable when there are many by naming a handful and giving the number left over. What counts as a clash, when the question appears and the choices it offers should stay as they are; only the wording changes.

After extraction, LoadDesignAcceleratorFile takes each new .dax file, strips the path and extension, and looks for an existing file with the same stripped name. At the first hit it sets bDirectoryExits to true and breaks out of the loop. From there on only a boolean survives. The code knows exactly which name matched at that moment and then throws it away, and it never looks at the files after the first match.

The message passed to the dialog is a fixed literal, so it can't say more than the boolean does. For a user with a large library that is a poor basis for a decision. A clash on one small form and a clash on every accelerator in the bundle produce the same sentence, although the first probably calls for installing a copy and the second suggests the bundle is already there.

The natural fix is to let the scan collect what it finds. I replace the flag with a list of clashing names, drop the early break, and let the condition for showing the dialog become "the list is not empty". That is true in exactly the cases where the flag is true today: one match is enough to fill the list, and no match leaves it empty. So the branch between asking and installing directly is taken the same way as before.

I considered keeping the flag and the break and merely putting the first matching name in the text. It is smaller, but it misleads: naming one accelerator when four clash reads as if only one does. I also considered showing full paths of the existing files. Those are long, and the comparison is about names, so the name is the piece of information that explains why the question is being asked. The path can be added later if it turns out to matter.

The comparison itself stays as it is, string.Equals on names without extensions, which is case-sensitive. A new Forms.dax clashes with an existing sub\Forms.dax but not with forms.dax. I don't want to alter that here, because it would change when the dialog appears. The duplicate check on the collected list uses List.Contains, which for strings is also ordinal and case-sensitive, so both checks agree about what the same name is.

That duplicate check is needed because a bundle can hold the same file name in two folders. With a\Forms.dax and b\Forms.dax in the bundle and Forms.dax in the library, both new files match. Without the check the user would read Forms twice and wonder what the difference is. Dropping the break also means every new file is now compared with the existing ones instead of stopping early. A bundle without clashes already pays that full cost today, so the worst case doesn't get worse.

The list has to be bounded, since a reinstalled bundle may clash on every file and a dialog with dozens of names is harder to read than the current sentence. I cap it at five names and state the rest as a number. I keep everything on one line, separated by commas, because I'd have to check how the dialog service lays out line breaks before relying on them. File names may contain spaces or commas, so each name goes in single quotes to keep the boundaries clear.

Take a bundle with Forms.dax, Grid.dax and Login.dax, where the library already has Forms.dax and Grid.dax. Today the loop stops at whichever match comes first and the user reads "One or more Design Accelerator bundles with the same name already exists in your library. How do you want to proceed?". With the new code the list holds Forms and Grid, and assuming the files are found in that order the text is "One or more Design Accelerator bundles with the same name already exists in your library: 'Forms', 'Grid'. How do you want to proceed?". With seven clashing names, five are quoted and the list ends in "and 2 more"; with exactly five, all are quoted and there is no tail.

The wording moves into a small private method next to the install code, so the limit and the phrasing sit together and the dialog call stays short. The comment above the loop says the first match ends the scan, which stops being true, so it has to change too, and the summary at the top of the file should mention the listing. The design accelerator panel elsewhere in the program opens this view model through Open and listens to OpenAcceleratorsRequired; neither signature is involved, so it needs no change.

A test with a stand-in dialog service should capture the message text. It should pin down a single clash, a name that occurs twice in the bundle and is listed once, the boundary between five and six names, where six must end in "and 1 more", and a name that differs only in case, which must still raise no question. A bundle with no clash should also still install without a dialog.

@@ -4,7 +4,8 @@
  * Load reads and deserializes the catalog and wraps each entry in a panel item. A start tree event
  * from an item marks it as loading and starts an asynchronous WebClient download, and progress
  * events update that item. On completion the zip is extracted into a temporary folder and its .dax
- * names are checked against the installed ones. The bundle is then copied into the stencil folder,
+ * names are checked against the installed ones. Clashing names are listed in a dialog that lets the
+ * user cancel or continue. The bundle is then copied into the stencil folder,
  * and OpenAcceleratorsRequired is raised with the new file paths. DisposeWebClient resets the
  * download state in every outcome.
  */
@@ -68,6 +69,11 @@
         private const string DOWNLOAD_ERROR_MESSAGE = "Error while downloading design accelerator file, please check your Internet Connection and try again";
         private const string ERROR_IMAGE = "pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/error.png";
         private const string INFORMATION_IMAGE = "pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/information.png";
+        /// <summary>
+        /// Largest number of clashing names written out in the installation question. Any further
+        /// names are only counted, so the dialog stays readable for large bundles.
+        /// </summary>
+        private const int MAX_LISTED_CLASHES = 5;
 
         /// <summary>
         /// Set by Load and read by the static Open. It stays null until some instance has been
@@ -648,7 +654,7 @@
         /// </summary>
         private void LoadDesignAcceleratorFile()
         {
-            bool bDirectoryExits = false;
+            List<string> lstClashingNames = new List<string>();
             // Decompress swallows its own errors, so the only sign of failure seen here is that
             // the temporary folder does not exist.
             Decompress(m_strZipStencilsPath, m_strTempNewStencilBundle);
@@ -662,19 +668,24 @@
 
                 // Compares file names without their extensions using the default ordinal,
                 // case-sensitive string.Equals. For example, a new Forms.dax clashes with an
-                // existing sub\Forms.dax but not with forms.dax. The first match ends the scan.
+                // existing sub\Forms.dax but not with forms.dax. Every new file is checked, so the
+                // user can be told all the names that clash.
                 foreach (string item in m_lstNewDesignAccelerators)
                 {
                     string strFileName = Path.GetFileNameWithoutExtension(item);
+                    // The bundle may hold the same name in several folders; it is listed once.
+                    if (lstClashingNames.Contains(strFileName))
+                    {
+                        continue;
+                    }
                     if (m_lstExistingDesignAccelerators.Any(file => string.Equals(Path.GetFileNameWithoutExtension(file), strFileName)))
                     {
-                        bDirectoryExits = true;
-                        break;
+                        lstClashingNames.Add(strFileName);
                     }
                 }
 
-                // if it exits, we display a dialog to inform user
-                if (bDirectoryExits)
+                // if any name clashes, we display a dialog to inform user
+                if (lstClashingNames.Count > 0)
                 {
                     // The dialog is shown only when a locator and dialog service exist. Cancel
                     // installs nothing, while the second action installs into the already unique
@@ -683,7 +694,7 @@
                     {
                         ServicesLocator.Resolve<IDialogService>().ShowMessageBox(
                             "Design Accelerator bundle installation",
-                            "One or more Design Accelerator bundles with the same name already exists in your library. How do you want to proceed?",
+                            GetClashMessage(lstClashingNames),
                             INFORMATION_IMAGE,
                             null,
                             new MessageBoxAction()
@@ -727,6 +738,23 @@
         }
 
         /// <summary>
+        /// Builds the question shown when new .dax names are already in the library. At most
+        /// MAX_LISTED_CLASHES names are quoted, and the remainder is given as a count. For example,
+        /// the list of seven clashing names ends in "and 2 more".
+        /// </summary>
+        private static string GetClashMessage(List<string> lstClashingNames)
+        {
+            // Names are quoted because a file name may itself contain spaces or commas.
+            string strNames = string.Join(", ", lstClashingNames.Take(MAX_LISTED_CLASHES).Select(name => "'" + name + "'"));
+            int iUnlistedCount = lstClashingNames.Count - MAX_LISTED_CLASHES;
+            if (iUnlistedCount > 0)
+            {
+                strNames += " and " + iUnlistedCount + " more";
+            }
+            return "One or more Design Accelerator bundles with the same name already exists in your library: " + strNames + ". How do you want to proceed?";
+        }
+
+        /// <summary>
         /// Copies the extracted bundle to the stencil folder and raises OpenAcceleratorsRequired
         /// with the installed .dax paths. It does nothing if the target folder already exists,
         /// although Download made that path unique beforehand.
